Cached sprite meshes are cut from a named texture, but the cache only remembers which transform they were built for. Once a transform is built from one texture, asking for it from another just logs "Sprite already have meshes", and the caller is left with geometry cut from the wrong texture. A sprite's frames should be usable with several textures at once: each texture and transform pair gets its own cached meshes, which can be queried and fetched by that pair. Lookups by transform alone must keep returning the earliest-built meshes, and releasing must still destroy everything cached.

createMeshes takes two inputs, a texture name and a transform, but only one of them survives into the cache. The slot is chosen by (int)trans, the meshes are built with the texture found under textureFileName, and the name is then forgotten. Nothing stored afterwards says which texture the meshes in a slot were cut from.

That matters because the texture is a real input to the geometry: it is passed to Spriter.buildMeshNxN together with the frame. The mesh coordinates probably depend on the texture's dimensions or placement, so a mesh cut for one texture cannot be assumed to fit another. The cache key is therefore narrower than the thing it caches.

Take a sprite with four frames and two textures that both load, "a" and "b". Under the present lines, createMeshes("a", NONE) fills the NONE slot with four meshes. A following createMeshes("b", NONE) finds the slot occupied, goes to the else branch, logs "Sprite already have meshes" and returns. getMeshes(NONE) then gives the four meshes cut from "a", and there is no way to learn that they are not the ones for "b".

With the new lines the second call looks for the pair "b" and NONE, finds nothing, and builds four more meshes beside the first four. Fetching by "a" and NONE gives the first set, and fetching by "b" and NONE gives the second. A second createMeshes("a", NONE) still finds its pair and still logs the same message, because that really is a repeated request.

The smallest alternative is to remember the texture name per slot and rebuild when it differs. I reject it because the arrays handed out by getMeshes are the cached ones, so anything still drawing with the first texture would have its meshes destroyed underneath it. Two users alternating between textures would also rebuild on every switch. Keeping both sets is the only choice that leaves meshes already handed out intact.

For storage I keep the outer array indexed by transform and change what a slot holds: a list of small MeshSet records, each pairing a texture name with its array of frame meshes. A dictionary keyed by name would also work, but I need to know which set came first, and a dictionary does not promise an order. The number of textures per sprite is probably tiny, so a linear search with a string comparison is enough.

The order matters because of the existing one-argument lookups. CQuadSprite asks meshesIsExist(spriteTransform), calls createMeshes only if that is false, and then takes getMeshes(spriteTransform). For such a caller the answers have to stay as they are: true once any set exists for the transform, and the meshes that were built first. Returning element zero of the list gives exactly that, even after more textures are added.

It follows that a caller using only the transform-based check does not benefit yet. With "a" already built, it sees true, skips creation and receives the set for "a". Moving it to the lookups that also take the texture name is a separate step in that class. I would rather offer the precise question here than quietly change what the old question means.

The new overloads take the texture name first and the transform second, matching createMeshes. They share one private search, so the check in createMeshes, the existence query and the fetch cannot disagree about what counts as a match. Names are compared exactly, so two different names for one texture would produce two sets. That costs some memory but is never wrong.

A missing texture needs care. At present the comment in that branch says the slot stays null, which stops being the whole truth once another texture may have filled it. The new behaviour is that nothing is stored for the failed pair. If "a" is built and "b" cannot be found, createMeshes("b", NONE) now logs that the sprite texture was not found, where it used to claim that meshes already exist. The set for "a" is untouched.

The list for a slot is created only when there is a set to put into it, immediately before the first one is added. A non-null slot therefore always has at least one element, which keeps meshesIsExist(trans) correct with its present null test and makes reading element zero safe. I also add the set before filling its meshes, just as the array is placed in its slot before the loop today, so releaseMeshes can reach every mesh from the moment it exists.

getMeshes(trans) keeps its documented contract: null for a transform that has not been built, and a dereference of the null outer array if nothing was ever created. The overload with a texture name can be gentler at no cost, since the shared search already handles a missing outer array, so it returns null in both cases. I say so in its summary because the two differ.

Release has to go one level deeper. It walks each filled slot, then each set in that slot, then each mesh in the set, and drops the outer array as before. Resources.cs calls it after the argument-free meshesIsExist(), which still only tests the outer array, so that path cleans up the sets of every texture without any change there. Missing this level would leak every set after the first, so it is the part I most want covered.

A test should build one transform from two textures and check that the two fetches return different arrays, each as long as frames, and that the transform-only fetch equals the first. It should repeat one pair and confirm the array is still the same object. It should ask for a texture that does not exist and check that this pair reports false while the earlier one reports true. Finally it should release and confirm that the meshes of both sets are destroyed and that both pairs report false.

@@ -1,10 +1,12 @@
 /*
  * Holds a sprite's frames and animation tables and turns them into meshes cut from a named
- * texture. createMeshes builds and caches one mesh per frame for each transform. The cache is a
- * jagged array indexed by transform, and releaseMeshes destroys everything in it. The buildMesh
+ * texture. createMeshes builds and caches one mesh per frame for each pair of texture name and
+ * transform. The cache is an array indexed by transform, each slot listing its mesh sets in the
+ * order they were built, and releaseMeshes destroys everything in it. The buildMesh
  * methods return new meshes that are not cached and belong to the caller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpriteData
 {
@@ -12,38 +14,56 @@
 	public int[][]					animates;
 	public float[]					animatesTime;
 	
-	Mesh[][]						meshes;
+	// One cached set: a mesh for every frame, all cut from the texture with this name.
+	class MeshSet
+	{
+		public string				textureFileName;
+		public Mesh[]				meshes;
+	}
+	
+	// Indexed by transform. A slot is null until its first set is stored, so a list in a slot is
+	// never empty.
+	List<MeshSet>[]					meshes;
 	
 	public void createMeshes(string textureFileName, Spriter.E_TRANSFORM trans)
 	{
 		// The outer array is created lazily, sized by E_TRANSFORM.COUNT, and its slots are filled
 		// one transform at a time.
 		if(meshes == null)
-			meshes = new Mesh[(int)Spriter.E_TRANSFORM.COUNT][];
-	
-		if(meshes[(int)trans] == null)
+			meshes = new List<MeshSet>[(int)Spriter.E_TRANSFORM.COUNT];
+	
+		if(findMeshSet(textureFileName, trans) == null)
 		{
 			RszTexture tex = ResourcesMgr.getResource(textureFileName).texture;
 			if(tex == null)
 			{
 				Debugger.addError("Sprite texture not found - '" + textureFileName + "'");
-				// When the texture is missing, the slot stays null, so meshesIsExist(trans) keeps
-				// returning false.
+				// When the texture is missing, nothing is stored, so meshesIsExist keeps returning
+				// false for this texture and transform. Sets of other textures are not affected.
 				return;
 			}
 	
-			meshes[(int)trans] = new Mesh[frames.Length];
-			for(int i = 0; i < meshes[(int)trans].Length; i ++)
-			{
-				meshes[(int)trans][i]    = new Mesh();
+			MeshSet meshSet = new MeshSet();
+			meshSet.textureFileName = textureFileName;
+			meshSet.meshes = new Mesh[frames.Length];
+			
+			// The set is stored before it is filled, so releaseMeshes can reach every mesh in it.
+			if(meshes[(int)trans] == null)
+				meshes[(int)trans] = new List<MeshSet>();
+			meshes[(int)trans].Add(meshSet);
+			
+			for(int i = 0; i < meshSet.meshes.Length; i ++)
+			{
+				meshSet.meshes[i] = new Mesh();
 				// Each cached mesh uses a 2x2 grid. The last flag is true only for the NONE
 				// transform.
-				Spriter.buildMeshNxN(ref meshes[(int)trans][i], tex, frames[i], 2, trans, (trans == Spriter.E_TRANSFORM.NONE) ? true : false); 
-			}
-		}
-		else
-		{
-			// A repeated call for an already built transform leaves the existing meshes in place.
+				Spriter.buildMeshNxN(ref meshSet.meshes[i], tex, frames[i], 2, trans, (trans == Spriter.E_TRANSFORM.NONE) ? true : false); 
+			}
+		}
+		else
+		{
+			// A repeated call for an already built pair of texture and transform leaves the
+			// existing meshes in place.
 			Debugger.addError("Sprite already have meshes"); 
 		}
 	}
@@ -55,12 +75,24 @@
 		return (meshes == null) ? false : true; 
 	}
 	
+	/// <summary>
+	/// Returns true if the transform has cached meshes cut from any texture. Pass the texture name
+	/// as well to ask about one texture.
+	/// </summary>
 	public bool meshesIsExist(Spriter.E_TRANSFORM trans)
 	{
 		if(meshes == null)
 			return false;
 			
 		return (meshes[(int)trans] == null) ? false : true; 
+	}
+	
+	/// <summary>
+	/// Returns true if the transform has cached meshes cut from the texture with the given name.
+	/// </summary>
+	public bool meshesIsExist(string textureFileName, Spriter.E_TRANSFORM trans)
+	{
+		return (findMeshSet(textureFileName, trans) == null) ? false : true;
 	}
 	
 	public void releaseMeshes()
@@ -77,8 +109,12 @@
 			{
 				if(meshes[j] != null)
 				{
-					for(int i = 0; i < meshes[j].Length; i ++)
-						GameObject.DestroyImmediate(meshes[j][i]);
+					for(int k = 0; k < meshes[j].Count; k ++)
+					{
+						Mesh[] frameMeshes = meshes[j][k].meshes;
+						for(int i = 0; i < frameMeshes.Length; i ++)
+							GameObject.DestroyImmediate(frameMeshes[i]);
+					}
 				}
 			}
 			
@@ -90,7 +126,36 @@
 	{
 		// Returns null for a transform that has not been built. Before any createMeshes call the
 		// outer array itself is null, so check meshesIsExist(trans) first.
-		return meshes[(int)trans];
+		if(meshes[(int)trans] == null)
+			return null;
+		
+		// With several textures cached for the transform, the set that was built first is returned.
+		return meshes[(int)trans][0].meshes;
+	}
+	
+	/// <summary>
+	/// Returns the cached meshes cut from the given texture for the given transform, or null if
+	/// that pair has not been built. It may be called before any createMeshes call.
+	/// </summary>
+	public Mesh[] getMeshes(string textureFileName, Spriter.E_TRANSFORM trans)
+	{
+		MeshSet meshSet = findMeshSet(textureFileName, trans);
+		return (meshSet == null) ? null : meshSet.meshes;
+	}
+	
+	MeshSet findMeshSet(string textureFileName, Spriter.E_TRANSFORM trans)
+	{
+		if(meshes == null || meshes[(int)trans] == null)
+			return null;
+		
+		List<MeshSet> meshSets = meshes[(int)trans];
+		for(int i = 0; i < meshSets.Count; i ++)
+		{
+			if(meshSets[i].textureFileName == textureFileName)
+				return meshSets[i];
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
